A user message carries only a user name and text, and an uploaded file's details sit in a separate record, so nothing ties the two together. Callers should be able to mention an uploaded file in a message's text, on its own line, with its name and address, in one consistent form. A file without an address should be refused, leaving the message unchanged.

UserMessage holds UserName and Content, and UploadedFileInfo holds UploadedFileName, Url and Id. Neither type knows about the other, so once an upload has produced its details, the only place in a message to mention the file is Content, and every caller has to build that text by hand. The one ready-made text an UploadedFileInfo offers is its ToString, which is a debugging form: for a file named "a.txt" with Url "/files/7" and Id "7" it gives "UploadedFileInfo { UploadedFileName = a.txt, Url = /files/7, Id = 7 }". Nobody wants that inside a message.

I could add a list of files to UserMessage, but GetShare and UpdateShare both return that type, so its public properties probably map straight onto the data exchanged with the server. A new property, even a read-only one, risks showing up there. Methods leave the set of properties alone, so I put the wording in ToReferenceText on UploadedFileInfo, which owns the name and the address, and the joining in AppendFileReference on UserMessage, which owns Content. I keep the wording as plain "name: address" rather than link markup, because nothing here says how Content gets rendered.

With Content "see this" and the file above, the new method leaves Content as "see this", a line feed, then "a.txt: /files/7". Content starts out as null through its null! initializer, so a fresh message has to work too: null or empty text simply becomes "a.txt: /files/7" with no blank first line. If the text already ends in a line feed, I do not add a second one. I use "\n" rather than the platform's newline, since the text may be written on one machine and read on another.

The file's strings also start out as null. A missing name is tolerable, because the address alone still leads somewhere, so the reference is then just "/files/7". A missing Url is different: a line with only a name looks like a usable reference and is not one, so ToReferenceText throws InvalidOperationException. AppendFileReference asks for that text before it touches Content, so a refused file leaves the message exactly as it was. Appending the same file twice gives two lines; I leave that to the caller, as a repeated mention may be deliberate.

Appending assigns Content, which changes what the message equals and how it hashes, just as using the setter does, and I say so in the comment on the method because the name alone does not make it obvious. Tests should pin the joined text for null, empty, plain and newline-terminated Content, the address-only form when the name is missing, and the exception for a missing Url together with an unchanged Content.

@@ -20,6 +20,25 @@
         public string UserName { get; set; } = null!;
 
         public string Content { get; set; } = null!;
+
+        /// <summary>
+        /// Adds a reference to an uploaded file as the last line of Content. This assigns Content,
+        /// so it changes equality and the hash just as the setter does.
+        /// </summary>
+        public void AppendFileReference(UploadedFileInfo file)
+        {
+            // Built first, so that a file without a Url leaves Content untouched.
+            var reference = file.ToReferenceText();
+
+            if (string.IsNullOrEmpty(Content))
+            {
+                Content = reference;
+                return;
+            }
+
+            var separator = Content.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+            Content = Content + separator + reference;
+        }
 
         public override string ToString() => $"{nameof(UserMessage)} {{ {nameof(UserName)} = {UserName}, {nameof(Content)} = {Content} }}";
 
@@ -51,6 +70,20 @@
 
         public string Id { get; set; } = null!;
 
+        /// <summary>
+        /// The text that mentions this file in a message: "name: url", or the url alone when the
+        /// file has no name. Throws InvalidOperationException when there is no url.
+        /// </summary>
+        public string ToReferenceText()
+        {
+            if (string.IsNullOrEmpty(Url))
+            {
+                throw new InvalidOperationException($"{nameof(UploadedFileInfo)} has no {nameof(Url)} to refer to.");
+            }
+
+            return string.IsNullOrEmpty(UploadedFileName) ? Url : $"{UploadedFileName}: {Url}";
+        }
+
         public override string ToString() => $"{nameof(UploadedFileInfo)} {{ {nameof(UploadedFileName)} = {UploadedFileName}, {nameof(Url)} = {Url}, {nameof(Id)} = {Id} }}";
 
         public static bool operator !=(UploadedFileInfo? left, UploadedFileInfo? right) => !(left == right);
